The database metadata tests check the three server types unevenly. The wrong password path is run against Postgres only, so a MySQL or ODBC project could skip the designer's error, or show a useless message, without any test failing. ODBC also never reads a table defined by an SQL query, and barely checks customers. I want all three types held to the same wrong password expectations, including that the error appears only once and does not affect another project with the right password. ODBC should also cover SQL tables and more of the schema. No existing check may be weakened.

The wrong password scenario is tied to one server. `wrongPassword` builds its project with `mapServerType.Postgres` and the `pg` string, and the message it expects, "password authentication failed", is Postgres wording. Nothing else about the scenario is specific to Postgres: a window must appear, `DoneDBWarning` must be set, and a later read must give "Cannot access database". MySQL and ODBC projects deserve the same promises, and today a fault on either side goes unnoticed.

The natural shape is one scenario with the server type, the connection template and the expected refusal as parameters. A theory with inline data is what the table test uses, but it does not fit directly here. The scenario goes through `DesignerTests.ownDomain`, which is handed a plain static method without arguments. A lambda capturing the theory's arguments would probably not cross into another application domain, because its closure object is not serializable. So I give each server a small parameterless method that calls the shared one, and one fact each. The Postgres fact keeps its name, and a failing run names the server at fault.

The expected text has to differ per server. MySQL answers a bad login with "Access denied for user" followed by the account details, and the ODBC connection string uses the MariaDB driver, so the same phrase should come through there, with a driver prefix in front. I match only that phrase and not the whole message, since the host part and any prefix depend on the installation. The two phrases sit beside the connection templates as constants.

Passing the template instead of a finished connection string pays off twice. With `my` as the template, the first project gets `password=wrong`, and the same template filled with `maptest` gives a string that is valid for the same server. Under the present lines the only string the scenario ever builds is the Postgres one with `wrong` in it. Under the new lines each server type sees both, so the scenario can also ask whether a failure in one project leaks into the next. It should not, as `DoneDBWarning` is read from the project instance, and a user who opens a second project after a failed one would rely on that.

The timer needs care before I add more reads. Its tick handler stops the timer once it has found a window, just before closing it. After that, the present code does the second `getDbDatabase` call with nobody watching. If that call ever opened the error window again, the window would probably be modal and the test would hang instead of failing. The comment says later reads fail at once, but the code does not state that no second window appears.

So I set `shown` back to null and start the timer again before the later reads, then assert at the end that `shown` is still null. A window from the second failing read, or from the project with the right password, is closed by the tick and turns up as a failed assertion. I considered counting windows with a timer that never stops, but a window still being torn down could be counted twice, so stopping and restarting is steadier. Because the timer can now be running when the method ends, I put it in a `using` next to the main form, which also covers the case where an assertion throws halfway.

For the read from the healthy project I check that `getTableNames` contains `orderlines`. The ODBC test already expects that name from its own server, so the check asks for nothing new of the schema.

The ODBC reading test has a smaller gap of the same sort. For `customers` it only looks for `balance:real`. If the driver path stopped marking `id` as the key, the description would hold `id:integer` without the star, and the present assertion would still pass. With the added check for `id:integer*` that result fails. I leave `created` and `photo` out, since the type names a driver reports for dates and blobs may not convert as they do for the native clients. `readings` has only a key and a number, so I compare it in full with `id:integer* weight:real`.

SQL tables are read by a query, so they probably take a different route from the key and column lookup, and ODBC never exercises it here. I use the same query as the theory for Postgres and MySQL and expect the same `balance:real name:text`. The query moves into a constant so that the servers cannot drift onto different statements. It selects no key column, so any star in the result is an error. I keep this in its own fact, because a failure there means something different from a failure in the catalogue lookup.

What still has to be checked on a machine with the servers set up is that the MySQL and ODBC refusals reach `DbException.Message` intact, as the Postgres one does, and that the ODBC types of `name` and `weight` convert as expected. If one of them does not, that is a real difference between server types that these tests exist to expose. Everything asserted today stays asserted, with the same values.

@@ -13,6 +13,13 @@
         const string pg = "server=127.0.0.1;port=5432;user id=maptest;password={0}; database=maptest;";
         const string my = "server=127.0.0.1;user id=maptest;password={0};database=maptest;";
         const string odbc = "Driver={{MariaDB Unicode}};Server=127.0.0.1;Database=maptest;Uid=maptest;Pwd={0};";
+
+        // The SQL table read on every server; it selects no key column.
+        const string richSql = "select name, balance from customers where balance > 100";
+
+        // What the servers answer to a wrong password.
+        const string pgRefusal = "password authentication failed";
+        const string myRefusal = "Access denied for user";
 
         static mapProject project(mapServerType type, string connect)
         {
@@ -49,7 +56,7 @@
             Assert.Equal("balance:real created:date id:integer* name:text photo:blob", describe(db.getTableFields("customers", null, false)));
             Assert.Equal("line:integer* orderid:integer* qty:integer", describe(db.getTableFields("orderlines", null, false)));
             Assert.Equal("id:integer* weight:real", describe(db.getTableFields("readings", null, false)));
-            Assert.Equal("balance:real name:text", describe(db.getTableFields("rich", "select name, balance from customers where balance > 100", true)));
+            Assert.Equal("balance:real name:text", describe(db.getTableFields("rich", richSql, true)));
         }
 
         [Fact]
@@ -58,7 +65,17 @@
             DBDatabase db = project(mapServerType.ODBC, string.Format(odbc, "maptest")).getDbDatabase();
             Assert.Contains("orderlines", db.getTableNames());
             Assert.Equal("line:integer* orderid:integer* qty:integer", describe(db.getTableFields("orderlines", null, false)));
-            Assert.Contains("balance:real", describe(db.getTableFields("customers", null, false)));
+            Assert.Equal("id:integer* weight:real", describe(db.getTableFields("readings", null, false)));
+            string customers = describe(db.getTableFields("customers", null, false));
+            Assert.Contains("balance:real", customers);
+            Assert.Contains("id:integer*", customers);
+        }
+
+        [Fact]
+        public void OdbcReadsTheFieldsOfAnSqlTable()
+        {
+            DBDatabase db = project(mapServerType.ODBC, string.Format(odbc, "maptest")).getDbDatabase();
+            Assert.Equal("balance:real name:text", describe(db.getTableFields("rich", richSql, true)));
         }
 
         [Fact]
@@ -66,18 +83,35 @@
         {
             // The designer shows the error over Application.OpenForms[0]: a domain of its own keeps
             // windows of earlier tests out of it.
-            DesignerTests.ownDomain(wrongPassword);
+            DesignerTests.ownDomain(wrongPasswordPostgres);
         }
 
-        static void wrongPassword()
+        [Fact]
+        public void WrongPasswordEndsInTheDesignersErrorOnMySql()
         {
-            mapProject p = project(mapServerType.Postgres, string.Format(pg, "wrong"));
+            DesignerTests.ownDomain(wrongPasswordMySql);
+        }
+
+        [Fact]
+        public void WrongPasswordEndsInTheDesignersErrorThroughOdbc()
+        {
+            DesignerTests.ownDomain(wrongPasswordOdbc);
+        }
+
+        // What runs in a domain of its own takes no arguments, so each server has its method.
+        static void wrongPasswordPostgres() { wrongPassword(mapServerType.Postgres, pg, pgRefusal); }
+        static void wrongPasswordMySql() { wrongPassword(mapServerType.MySQL, my, myRefusal); }
+        static void wrongPasswordOdbc() { wrongPassword(mapServerType.ODBC, odbc, myRefusal); }
+
+        static void wrongPassword(mapServerType type, string connect, string refusal)
+        {
+            mapProject p = project(type, string.Format(connect, "wrong"));
             using (Form main = new Form())
+            using (Timer t = new Timer())
             {
                 // The designer shows the error over its main window; close it when it appears.
                 main.Show();
                 Form shown = null;
-                Timer t = new Timer();
                 t.Interval = 100;
                 t.Tick += delegate
                 {
@@ -86,11 +120,17 @@
                 };
                 t.Start();
                 DbException e = Assert.Throws<DbException>(delegate { p.getDbDatabase(); });
-                Assert.Contains("password authentication failed", e.Message);
+                Assert.Contains(refusal, e.Message);
                 Assert.NotNull(shown);
                 Assert.True(p.DoneDBWarning);
-                // Later reads fail at once until the connection is reset.
+                // Later reads fail at once, without a second window, until the connection is reset.
+                shown = null;
+                t.Start();
                 Assert.Equal("Cannot access database", Assert.Throws<DbException>(delegate { p.getDbDatabase(); }).Message);
+                // The failure stays with its project: another one with the right password still reads.
+                DBDatabase db = project(type, string.Format(connect, "maptest")).getDbDatabase();
+                Assert.Contains("orderlines", db.getTableNames());
+                Assert.Null(shown);
             }
         }
     }
